The super bonus wheel icon control has two dozen small methods that each spell out the same two-step route to a node's state machine, so the only parts that matter, which node and which event, are buried in repetition. The spin button layout choice branches into two separate calls that differ only in the event, and one async method qualifies its state name with the whole class name for no reason. Please remove this repetition so that each method shows just its node and event. Public methods, the events sent and their targets must stay exactly as they are.

Most of this control is a long run of public methods that each send one event to one node. Every one of them reaches through the node to its StateMachine and calls SendEvent there. WheelStates_Docked and WheelStates_DockedHide, for instance, share everything except the last constant. The information each method carries is a pair, a node and an event, and the rest is the same text over and over.

I count twenty-four of these senders: two on _wheelIconStates, three on _wheel_indicator, twelve on _wheelStates, four on _small_wheel and three on _spinStates. Because the route to the state machine is repeated in each one, any later change to how events are sent would have to be made in every place. It also makes a wrong pairing hard to spot, since States.Static and States.Empty are each sent to more than one node.

The fix I want is one private static helper, SendStateEvent, which takes the node and the event name and does what each method does by hand today. Each public method then becomes a single line naming its pair. Nothing about the helper depends on the control's own state, so static is the honest form, and private keeps it out of the surface that the rest of the program can see.

The alternative I considered is one helper per node, so that a wheel method would pass only its event. That makes the call a little shorter, but it adds five near-identical helpers, which is the same duplication moved up a level. With a single helper the node stays visible at each call, and that is useful here because the same event name goes to different nodes. I prefer seeing the target every time.

Another option is to drop the named methods and offer callers one general method that takes a node and a string. I rule that out. The names are public and other screens probably call them, and a general entry point would let any caller send any string to any node. The named methods are a fixed vocabulary of valid pairs, and that is worth keeping even once their bodies are trivial.

The helper's parameter is a ControlNode. The five nodes it serves are held as that type as far as I know, and the compiler settles the question immediately if one is not. The undocked button has its own sender further down, which concerns a different kind of node, and whether that type converts to ControlNode still has to be checked. It is one method with one event, so I leave it as it stands rather than widen the helper for its sake.

With shorter bodies, each sender fits on one line, so I join the signature and the call. That brings the node and the constant next to the method name, and a reader can compare the three at a glance. I keep the blank lines between methods, so the order and grouping do not move and the comment on SpinStates_Static stays attached to its method. That comment remains true, since the method still targets the spin states node.

SetStateForCurrentSpinButton has a smaller version of the same problem. Once the indicator is known to be in States.Empty, it branches into a full if and else whose only difference is which of two methods gets called. Those two methods send to the same node and differ only in the constant. The decision is really a choice of event, so I write it as a conditional expression inside one send to _wheel_indicator.

Take the case where the indicator is in States.Empty and isSpinButtonNarrow is true. Today the first branch calls WheelIndicator_CaseSmall, which sends States.CaseSmall to _wheel_indicator. With the new lines the conditional picks States.CaseSmall and the helper sends it to the same node. With isSpinButtonNarrow false, the present code ends up sending States.CaseTall through WheelIndicator_CaseTall, and the new code sends States.CaseTall as well.

Now take an indicator that has already left States.Empty, say because it sits in States.CaseTall, and pass true. The outer check fails today and no event goes out. I leave that check untouched, so the new code also sends nothing. This matters because the guard is what stops a later call from overriding a chosen layout, and flattening it into the conditional would risk losing that. WheelIndicator_CaseSmall and WheelIndicator_CaseTall stay public for direct callers, which bypass the guard exactly as they do now.

Two leftovers sit beside each other near the async methods. ShowBonusButtonAnimationAsync refers to SuperBonusSlotsWheelIconControl.States.AnimToCenter from inside that very class, so States.AnimToCenter names the same constant with less noise. ResetAnimationState wraps a single call to WheelIconStates_Static in a block, and an expression body says the same thing in the form the surrounding members already use. Both still do what they did, and the cancellation token is passed along as before.

I do not route the async method through the new helper. PostStateMachineEventAsync returns a task and takes a token, while SendEvent is used here purely for its effect, so merging the two would need either a second helper or a flag. There is little to gain, because the call is already a direct one on the node with no intermediate step to hide.

Failure behaviour deserves a thought. If one of these methods runs before its node has been resolved, reading StateMachine on a null node throws a NullReferenceException today. The helper reads the same property on the same reference, so the same exception type comes out, only with the helper as an extra frame in the stack trace. I add no guard, since hiding a call made too early would change behaviour and mask a mistake. The node field is also still read at call time, so nothing is captured early.

A test, if the scene nodes can be faked, should pin the pairing and not the helper. For each public sender it would assert that exactly one event goes out, to the expected node, with the expected constant, paying special attention to States.Static on _wheelIconStates versus _spinStates and States.Empty on _wheel_indicator versus _wheelStates. For SetStateForCurrentSpinButton it should cover both values of the flag from the empty state, plus a call from a non-empty state that sends nothing. Those checks should hold equally before and after the refactor.

@@ -103,12 +103,10 @@
         /// ResetAnimationState returns that same node to static.
         /// </summary>
         public Task ShowBonusButtonAnimationAsync(CancellationToken cancellationToken) =>
-            _wheelIconStates.PostStateMachineEventAsync(SuperBonusSlotsWheelIconControl.States.AnimToCenter, cancellationToken);
-
-        public void ResetAnimationState()
-        {
+            _wheelIconStates.PostStateMachineEventAsync(States.AnimToCenter, cancellationToken);
+
+        public void ResetAnimationState() =>
             WheelIconStates_Static();
-        }
 
         /// <summary>
         /// Picks the indicator layout only while the indicator is still empty, and later calls
@@ -119,94 +117,72 @@
         {
             if (_wheel_indicator.IsInState(States.Empty))
             {
-                if (isSpinButtonNarrow)
-                {
-                    WheelIndicator_CaseSmall();
-                }
-                else
-                {
-                    WheelIndicator_CaseTall();
-                }
+                SendStateEvent(
+                    _wheel_indicator,
+                    isSpinButtonNarrow ? States.CaseSmall : States.CaseTall);
             }
         }
 
         // State machine methods
 
-        public void WheelIconStates_Static() =>
-            _wheelIconStates.StateMachine.SendEvent(States.Static);
-
-        public void WheelIconStates_AnimToCenter() =>
-            _wheelIconStates.StateMachine.SendEvent(States.AnimToCenter);
-
-        public void WheelIndicator_Empty() =>
-            _wheel_indicator.StateMachine.SendEvent(States.Empty);
-
-        public void WheelIndicator_CaseSmall() =>
-            _wheel_indicator.StateMachine.SendEvent(States.CaseSmall);
-
-        public void WheelIndicator_CaseTall() =>
-            _wheel_indicator.StateMachine.SendEvent(States.CaseTall);
-
-        public void WheelStates_TooltipEmpty() =>
-            _wheelStates.StateMachine.SendEvent(States.TooltipEmpty);
-
-        public void WheelStates_TooltipHide() =>
-            _wheelStates.StateMachine.SendEvent(States.TooltipHide);
-
-        public void WheelStates_TooltipShow() =>
-            _wheelStates.StateMachine.SendEvent(States.TooltipShow);
-
-        public void WheelStates_Empty() =>
-            _wheelStates.StateMachine.SendEvent(States.Empty);
-
-        public void WheelStates_DockedShow() =>
-            _wheelStates.StateMachine.SendEvent(States.DockedShow);
-
-        public void WheelStates_Docked() =>
-            _wheelStates.StateMachine.SendEvent(States.Docked);
-
-        public void WheelStates_DockedHide() =>
-            _wheelStates.StateMachine.SendEvent(States.DockedHide);
-
-        public void WheelStates_UndockedShow() =>
-            _wheelStates.StateMachine.SendEvent(States.UndockedShow);
-
-        public void WheelStates_UndockedHide() =>
-            _wheelStates.StateMachine.SendEvent(States.UndockedHide);
-
-        public void WheelStates_DisableShow() =>
-            _wheelStates.StateMachine.SendEvent(States.DisableShow);
-
-        public void WheelStates_DisableHide() =>
-            _wheelStates.StateMachine.SendEvent(States.DisableHide);
-
-        public void WheelStates_Disable() =>
-            _wheelStates.StateMachine.SendEvent(States.Disable);
-
-        public void SmallWheel_DisabledDice() =>
-            _small_wheel.StateMachine.SendEvent(States.DisabledDice);
-
-        public void SmallWheel_EnabledDice() =>
-            _small_wheel.StateMachine.SendEvent(States.EnabledDice);
-
-        public void SmallWheel_Up() =>
-            _small_wheel.StateMachine.SendEvent(States.Up);
-
-        public void SmallWheel_Down() =>
-            _small_wheel.StateMachine.SendEvent(States.Down);
+        /// <summary>
+        /// Sends one event to the state machine of the given node and returns without waiting for
+        /// the transition. The methods below only pair a node with an event.
+        /// </summary>
+        private static void SendStateEvent(ControlNode node, string stateEvent) =>
+            node.StateMachine.SendEvent(stateEvent);
+
+        public void WheelIconStates_Static() => SendStateEvent(_wheelIconStates, States.Static);
+
+        public void WheelIconStates_AnimToCenter() => SendStateEvent(_wheelIconStates, States.AnimToCenter);
+
+        public void WheelIndicator_Empty() => SendStateEvent(_wheel_indicator, States.Empty);
+
+        public void WheelIndicator_CaseSmall() => SendStateEvent(_wheel_indicator, States.CaseSmall);
+
+        public void WheelIndicator_CaseTall() => SendStateEvent(_wheel_indicator, States.CaseTall);
+
+        public void WheelStates_TooltipEmpty() => SendStateEvent(_wheelStates, States.TooltipEmpty);
+
+        public void WheelStates_TooltipHide() => SendStateEvent(_wheelStates, States.TooltipHide);
+
+        public void WheelStates_TooltipShow() => SendStateEvent(_wheelStates, States.TooltipShow);
+
+        public void WheelStates_Empty() => SendStateEvent(_wheelStates, States.Empty);
+
+        public void WheelStates_DockedShow() => SendStateEvent(_wheelStates, States.DockedShow);
+
+        public void WheelStates_Docked() => SendStateEvent(_wheelStates, States.Docked);
+
+        public void WheelStates_DockedHide() => SendStateEvent(_wheelStates, States.DockedHide);
+
+        public void WheelStates_UndockedShow() => SendStateEvent(_wheelStates, States.UndockedShow);
+
+        public void WheelStates_UndockedHide() => SendStateEvent(_wheelStates, States.UndockedHide);
+
+        public void WheelStates_DisableShow() => SendStateEvent(_wheelStates, States.DisableShow);
+
+        public void WheelStates_DisableHide() => SendStateEvent(_wheelStates, States.DisableHide);
+
+        public void WheelStates_Disable() => SendStateEvent(_wheelStates, States.Disable);
+
+        public void SmallWheel_DisabledDice() => SendStateEvent(_small_wheel, States.DisabledDice);
+
+        public void SmallWheel_EnabledDice() => SendStateEvent(_small_wheel, States.EnabledDice);
+
+        public void SmallWheel_Up() => SendStateEvent(_small_wheel, States.Up);
+
+        public void SmallWheel_Down() => SendStateEvent(_small_wheel, States.Down);
 
         /// <summary>
         /// Static here goes to the spin states node, unlike WheelIconStates_Static, which uses the
         /// icon root.
         /// </summary>
-        public void SpinStates_Static() =>
-            _spinStates.StateMachine.SendEvent(States.Static);
-
-        public void SpinStates_Spin() =>
-            _spinStates.StateMachine.SendEvent(States.Spin);
-
-        public void SpinStates_Loop() =>
-            _spinStates.StateMachine.SendEvent(States.Loop);
+        public void SpinStates_Static() => SendStateEvent(_spinStates, States.Static);
+
+        public void SpinStates_Spin() => SendStateEvent(_spinStates, States.Spin);
+
+        public void SpinStates_Loop() => SendStateEvent(_spinStates, States.Loop);
 
         /// <summary>
         /// Reuses the up event name also sent to the small wheel, but on the button's own state
